The straight-line area keeps its cells as a flat run of row and column entries padded with -1, and the code handling that layout is repeated. Building has two near-identical branches that each size an array and blank it, the same pair comparison is spelled out both for the membership test and for skipping padding, and the bare numbers 2 and -1 recur throughout. Someone changing the layout has to find every copy. State each rule once and make the code shorter to follow. Built cells, their order, padding, membership answers and iteration must all stay exactly as they are.

The cells of a line live in one int array, a row followed by its column, with -1 in both entries of a pair that is not used. That is a reasonable layout, but the knowledge of it is scattered. The step of 2 appears in the scan in IsInside, twice in the iteration code and once more in the size computed in Build. The filler -1 appears in two fill loops and in the padding check. None of it is wrong today. The cost is that each copy has to be read and trusted separately.

Build is the heaviest spot. It splits on whether there are earlier pairs to keep. One branch allocates a longer array, fills all of it with -1 and copies the old pairs over the front. The other allocates only when the size does not fit and then fills everything with -1. Both do the same three things: make sure an array of the right size exists, preserve some prefix of it, and blank the rest. In the second branch the prefix simply has length 0.

The prefix length is already available as prevCellCount, which is 0 unless the build is additional and an array exists. So the test on additional in the branch condition repeats what prevCellCount > 0 already says. I can compute one total, prevCellCount plus the new block, decide once whether a new array is needed, copy the prefix if there is one, and run a single fill loop that starts at prevCellCount instead of 0.

Take _maxRange 3 and a first build. Today cellPerUnitCount is 6, a six-entry array is created and all six entries become -1. With the merged form the total is 0 + 6, the array is null so it is created, nothing is copied, and the loop blanks entries 0 to 5. Now add an additional build with the same range. Today twelve entries are allocated, all twelve are set to -1, and the first six are then overwritten by the copy. Afterwards the total is 6 + 6, the six old entries are copied, and the loop touches only entries 6 to 11. The resulting contents are the same, without blanking entries that are about to be overwritten.

Array.Resize is the tempting shortcut, since it accepts a null array and keeps the prefix by itself. I prefer not to use it. With a negative _maxRange, today's allocation or copy throws, whereas a resize could quietly shorten the array and lose earlier pairs, or throw a different exception type. A negative range is probably never set, but a cleanup has no business changing how it fails. Keeping the explicit allocation and Array.Copy retains the same failures at the same steps.

The condition for allocating needs some care too. An additional build with earlier pairs always gets a fresh array today, even when _maxRange is 0 and the length would not change. A build with nothing to keep reuses the array when the size matches. Putting prevCellCount > 0 first in the combined condition retains both behaviours. The copy needs its own guard, because on a first build _cells is null and Array.Copy rejects a null source even for zero elements.

The second duplication is the pair comparison. IsInside asks whether entry c equals i and entry c + 1 equals j, and the skipping loop in the iteration asks the same question with -1 for both. I want one small private helper that answers whether the pair at a given index holds a given row and column. The membership scan passes the caller's values and the skipping loop passes the filler twice. The loop still checks _iterator against the length first, so the helper is never asked about an index past the end.

IsInside also carries a flag, sets it, breaks out and returns it. Returning from inside the loop says the same with less. With the entries 5, 7, 5, 8, -1, -1, asking for (5, 8) today fails at index 0, matches at index 2, sets the flag and returns true. The shorter form returns true directly at index 2. Asking for (8, 5) matches no pair in either form and gives false, because pairs are only examined at even indexes.

One oddity deserves a decision. Since the scan does not treat padding specially, asking IsInside about (-1, -1) gives true whenever a padding pair is present. It would be easy to alter that by accident now that the filler has a name. I leave it alone: this work is about structure, and changing an answer belongs in a separate decision after checking who might pass those values.

For iteration the same six entries make a useful check. After two cells _iterator stands at 4, the pair there is filler, and the loop moves it to 6, where the length check just below takes over. That sequence is the same whether the comparison is written out or asked through the helper. The advance after a real cell uses the same named step, so no bare 2 remains in the stepping code.

I keep the two constants and the helper private. AreaRangedLine derives from this class and calls base.Build with additional set from its second line on, so the append path is really used and the signature of Build must not move. The protected _cells and _iterator fields keep their names, types and meaning as well, because a subclass may read them. Private names cannot clash with anything a subclass declares for itself.

Tests should pin down contents rather than structure. I would want a first build, a repeated build of the same size, a rebuild with a different _maxRange, and an additional build whose earlier pairs survive at the front in order. A minimum range above 1 should be included so that padding ends up between two appended blocks, with iteration stepping over it and still reaching the cells of the second block. Membership checks for a cell in each block, and for one with row and column swapped, cover the shared comparison.

@@ -21,6 +21,16 @@
         /// </summary>
         protected int _iterator;
 
+        /// <summary>
+        /// Number of entries one cell takes in the flat list: its row and its column.
+        /// </summary>
+        private const int EntriesPerCell = 2;
+
+        /// <summary>
+        /// Value of both entries of an unused pair.
+        /// </summary>
+        private const int UnusedEntry = -1;
+
         public AreaLine()
             : base()
         {
@@ -32,19 +42,14 @@
             if (_cells == null)
                 return false;
 
-            bool inside = false;
-
             // A linear scan over the pairs, so the cost grows with the number of built lines.
-            for (int c = 0; c < _cells.Length; c = c+2)
+            for (int c = 0; c < _cells.Length; c += EntriesPerCell)
             {
-                if (_cells[c] == i && _cells[c + 1] == j)
-                {
-                    inside = true;
-                    break;
-                }
+                if (IsCellAt(c, i, j))
+                    return true;
             }
 
-            return inside;
+            return false;
         }
 
         public override void PrepareForIterate()
@@ -65,8 +70,8 @@
             }
 
             // Padding entries of -1 left by a larger minimum range are skipped.
-            while (_iterator < _cells.Length && _cells[_iterator] == -1 && _cells[_iterator + 1] == -1)
-                _iterator += 2;
+            while (_iterator < _cells.Length && IsCellAt(_iterator, UnusedEntry, UnusedEntry))
+                _iterator += EntriesPerCell;
 
             if (_iterator >= _cells.Length)
             {
@@ -78,7 +83,7 @@
 
             i = _cells[_iterator];
             j = _cells[_iterator + 1];
-            _iterator += 2;
+            _iterator += EntriesPerCell;
 
             return true;
         }
@@ -92,35 +97,26 @@
         protected override void Build(bool additional = false)
         {
             int prevCellCount = additional && _cells != null ? _cells.Length : 0;
-            // Two entries per range step from 1 to _maxRange, so _maxRange 3 reserves 6 ints.
-            int cellPerUnitCount = _maxRange * 2;
+            // Two entries per range step from 1 to _maxRange, so _maxRange 3 reserves 6 ints
+            // after the earlier pairs.
+            int cellCount = prevCellCount + _maxRange * EntriesPerCell;
 
-            // An additional build keeps the earlier pairs and appends a fresh block of the same
-            // size, with every entry set to -1 before the copy.
-            if (additional && prevCellCount > 0)
+            // Earlier pairs are carried over into a fresh array. With nothing to keep, the array
+            // is reused when its size already fits.
+            if (prevCellCount > 0 || _cells == null || _cells.Length != cellCount)
             {
-                int[] cells = new int[cellPerUnitCount + prevCellCount];
+                int[] cells = new int[cellCount];
 
-                for (int i = 0, c = cells.Length; i < c; i++)
-                {
-                    cells[i] = -1;
-                }
-
-                Array.Copy(_cells, cells, prevCellCount);
+                if (prevCellCount > 0)
+                    Array.Copy(_cells, cells, prevCellCount);
 
                 _cells = cells;
             }
-            else
+
+            // The block after the earlier pairs starts out unused.
+            for (int c = prevCellCount; c < cellCount; c++)
             {
-                // A first or non-additional build reuses the array when its size already fits,
-                // then resets every entry to -1.
-                if (_cells == null || _cells.Length != cellPerUnitCount)
-                    _cells = new int[cellPerUnitCount];
-
-                for (int i = 0, c = _cells.Length; i < c; i++)
-                {
-                    _cells[i] = -1;
-                }
+                _cells[c] = UnusedEntry;
             }
 
             int iToCheck = 0;
@@ -159,5 +155,13 @@
                 _cells[iterator++] = _startJ + r * jToCheck;
             }
         }
+
+        /// <summary>
+        /// Whether the pair whose row entry is at index c holds the given row and column.
+        /// </summary>
+        private bool IsCellAt(int c, int i, int j)
+        {
+            return _cells[c] == i && _cells[c + 1] == j;
+        }
     }
 }
